The only way to open sessions today is through the Session menu. Open opens one file as the main session and Add opens one file at a time as an extra session. Comparing several sessions means going through the file dialog once per file. Dragging session files from the file manager onto the main window does nothing.

Dropped files should open. With nothing open yet, the first valid file becomes the main session and the rest open beside it. With a session already open, each file is added as an extra session, up to the same limit the Add menu respects.

Right now every session reaches the window through one of two menu handlers. apriSessione asks Utility for a path and passes it to caricaEvento, then hands the result to mostraSessione as the main session. aggiungiSessione does the same for one file and then places it in the first closed slot or at the end of ListaEventi. The constructor reads the language, builds the three channels and sets the texts. It never turns on AllowDrop, so a WPF window shows the "no" cursor for anything dragged over it. Opening a main session plus four others means five trips through the file dialog, although the window already knows how to hold up to maxEventi sessions.

Most of the work already exists. caricaEvento loads a file and, when elaboraData refuses it or throws, shows the errSessione message and returns null, so nothing already open changes. mostraSessione takes a main session and a list of extra ones and opens the extras in order in the first slots; refreshEvento already relies on that. The placement logic inside aggiungiSessione is exactly what a dropped extra file needs, but today it sits after the file dialog inside a menu handler. I'll split it out. aggiungiSessione keeps asking for the file and loading it, and a private aggiungiEvento does the slot search, the call to EventControl.nuovoEvento and the refresh of the menu state. The comment about slot i staying ListaEventi[i + 1] moves with the code it describes.

The limit also needs one source of truth. controlloNumeroEventi counts the sessions that are not ModalitaReset and enables Add only while that count is above zero and below maxEventi. I'll move the count into a small sessioniAperte helper. controlloNumeroEventi keeps its exact condition, and the drop code can stop adding as soon as sessioniAperte() reaches maxEventi. Dropping then never opens more than the menu would allow. Files past the limit are simply not opened, just as the Add item is disabled in that state. I won't invent a new message text, because every text in the window comes from ControlLanguage.Find and there is no key for this case.

For the drop itself I'll use PreviewDragOver and PreviewDrop on the window rather than the bubbling DragOver and Drop. The map and chart controls fill most of the window and may handle drag events themselves. The tunnelling versions reach the window first, wherever the files are released. PreviewDragOver sets Copy when the data holds DataFormats.FileDrop and None otherwise, and marks the event handled. PreviewDrop only takes over, and marks itself handled, when it actually gets a file list.

The dropped paths may include folders. Passing a folder to caricaEvento would end in the errSessione message, which is noise for something the user never meant as a session. So I'll keep only the paths where File.Exists is true, which needs System.IO among the usings. I won't filter by extension. caricaEvento is already the judge of what a session file is, and a wrong file gets the same message it gets through the menu.

There is one trap in loading inside the drop handler. caricaEvento can show a MessageBox, and a modal box opened while the drop is still being processed keeps the drag source waiting until it is dismissed. I'll have the drop handler only collect the paths and return. The loading runs afterwards through Dispatcher.BeginInvoke in a separate method, apriFileTrascinati, so any error message appears after the drag has finished.

apriFileTrascinati handles two cases. When ListaEventi is empty, there is no main session, and mostraSessione has never run. EventControl is still null, and aggiungiEvento would fail on it; FindIndex(1, …) would also throw on an empty list. So in that case I load the files in order. The first one that loads becomes principale, the following ones collect in a list, and at the end they all go to mostraSessione together. That also gives the extras a clean ModalitaSessione and unselected laps, as for refreshEvento. Loading stops once principale exists and the list holds maxEventi - 1 files, so together they fill exactly maxEventi places. A file that fails is skipped, and the next one can still become the main session. If nothing loads, nothing changes.

When a main session is already open, every file goes through aggiungiEvento, checking sessioniAperte() before each load. A reused closed slot then counts correctly, because the check is made again after every addition.

Here is an example. Three session files are dropped on a freshly started window. Today the cursor refuses them and nothing happens. With the new code, the first file becomes ListaEventi[0] and the other two open in UserControlEvent's first two slots. controlloNumeroEventi, called at the end of mostraSessione, counts 3 open sessions and leaves Add enabled, since 3 is above 0 and below 6. A second example: the main session and five extras are open and two more files are dropped. sessioniAperte() returns 6, which is not below maxEventi, so neither file is loaded. That matches the Add menu, which is already disabled at 6.

The menu paths stay as they are. apriSessione is untouched. aggiungiSessione still returns at "err" and still shows the message for a bad file through caricaEvento, then places the session exactly as before, because aggiungiEvento holds its former body unchanged. Callers elsewhere only use the public members such as ListaEventi, Canali, GiriAttivi and chiamataEventoAggiungi. None of those change, and sessioniAperte and aggiungiEvento are private.

A test should pin down four things. A drop on an empty window with one valid and one broken file opens the valid one as the main session, whichever comes first, and shows the error once. Dropping more files than there are free slots opens only up to six sessions in total. A folder in the drop is ignored silently. After a session has been closed with its reset, a dropped file takes that slot rather than going last. It also needs checking that the map control still receives its own mouse events normally, since only drag events are intercepted in preview.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -89,7 +90,8 @@
         #endregion props
 
         /// <summary>
-        /// The language is read from the registry before any text is shown.
+        /// The language is read from the registry before any text is shown. Session files can
+        /// also be opened by dropping them on the window.
         /// </summary>
         public WindowContainer()
         {
@@ -101,6 +103,9 @@
                 _Canali.Add(new Canale() { canale = c });
             }
             impostaTesti();
+            AllowDrop = true;
+            PreviewDragOver += trascinaFile;
+            PreviewDrop += rilasciaFile;
         }
 
         #region sessioni
@@ -183,17 +188,20 @@
             if (ev != null) mostraSessione(ev, new List<Evento>());
         }
 
-        /// <summary>
-        /// A new session takes the index of the first closed one, else goes last, so that slot i
-        /// of UserControlEvent stays ListaEventi[i + 1].
-        /// </summary>
         private void aggiungiSessione(object sender, RoutedEventArgs e)
         {
             string file = new Utility().loadSession();
             if (file == "err") return;
             Evento ev = caricaEvento(file);
-            if (ev == null) return;
-
+            if (ev != null) aggiungiEvento(ev);
+        }
+
+        /// <summary>
+        /// A new session takes the index of the first closed one, else goes last, so that slot i
+        /// of UserControlEvent stays ListaEventi[i + 1].
+        /// </summary>
+        private void aggiungiEvento(Evento ev)
+        {
             int indice = _ListaEventi.FindIndex(1, x => x.ModalitaReset);
             if (indice > 0)
                 _ListaEventi[indice] = ev;
@@ -208,8 +216,16 @@
         /// </summary>
         public void controlloNumeroEventi()
         {
-            int aperti = _ListaEventi.Count(x => !x.ModalitaReset);
+            int aperti = sessioniAperte();
             mnuAggiungi.IsEnabled = aperti > 0 && aperti < maxEventi;
+        }
+
+        /// <summary>
+        /// Sessions open now: the main one and the extra ones not closed.
+        /// </summary>
+        private int sessioniAperte()
+        {
+            return _ListaEventi.Count(x => !x.ModalitaReset);
         }
 
         /// <summary>
@@ -270,6 +286,60 @@
             refreshEvento();
         }
 
+        /// <summary>
+        /// Shows the copy cursor only for files dragged onto the window.
+        /// </summary>
+        private void trascinaFile(object sender, DragEventArgs e)
+        {
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes the files dropped on the window and opens them once the drop is over, so that a
+        /// message about a refused file does not hold up the drag source.
+        /// </summary>
+        private void rilasciaFile(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null) return;
+            e.Handled = true;
+            List<string> sessioni = files.Where(File.Exists).ToList();
+            if (sessioni.Count == 0) return;
+            Dispatcher.BeginInvoke(new Action(() => apriFileTrascinati(sessioni)));
+        }
+
+        /// <summary>
+        /// With no session open, the first file that loads becomes the main session and the next
+        /// ones open beside it; otherwise every file is added as an extra session. Files beyond
+        /// the free slots are not opened, as the Add menu is disabled then.
+        /// </summary>
+        private void apriFileTrascinati(List<string> sessioni)
+        {
+            if (_ListaEventi.Count == 0)
+            {
+                Evento principale = null;
+                List<Evento> altri = new List<Evento>();
+                foreach (string file in sessioni)
+                {
+                    if (principale != null && altri.Count >= maxEventi - 1) break;
+                    Evento ev = caricaEvento(file);
+                    if (ev == null) continue;
+                    if (principale == null) principale = ev;
+                    else altri.Add(ev);
+                }
+                if (principale != null) mostraSessione(principale, altri);
+                return;
+            }
+
+            foreach (string file in sessioni)
+            {
+                if (sessioniAperte() >= maxEventi) break;
+                Evento ev = caricaEvento(file);
+                if (ev != null) aggiungiEvento(ev);
+            }
+        }
+
         #endregion sessioni
 
         #region canali
